Numeric control options that are written wrongly are swallowed without a word. A field with MAX=12,5 or a bare MAX ends up with practically no upper limit, and a bad HEADING quietly becomes 1, so a typing mistake in the screen data surfaces only as wrong behaviour. A numeric option that is given but has no value, is not a number, or does not fit a heading level should be refused when the field is built. So should a MIN above MAX on numeric text boxes and NUM combos. The error must identify the field and the option. Options left out keep today's defaults.

GetOptionNumber folds three situations into one result. The option can be absent, it can be present without a value, or it can be present with text that does not parse as an invariant-culture number. In all three cases the method returns dDefault. Only the first is a legitimate reason to use a default; the other two are mistakes in the control options, and the code that could report them throws the information away.

The consequence depends on the default. For MAX the default is double.MaxValue, so a mistake in the upper limit does not give a slightly wrong limit, it removes the limit. For MIN the default is 0, so a mistyped negative minimum turns into a ban on negative input. For HEADING the default is 1, which only alters the look of a group, but it is equally hard to trace.

Take a numeric text box with the options MIN=2 and MAX=12,5. Today TryParse with NumberStyles.Float and the invariant culture refuses "12,5", because that style has no thousands separators and the comma is not the decimal mark. MinValue is then 2 and MaxValue is double.MaxValue. The data entry view builds the hint "Input must be >= ... and <= ..." from these two properties, so the user sees an absurd upper bound and nobody learns that 12.5 was meant. With the new behaviour the constructor throws calsavikSCR_Exception, and for a field called F1 the message reads "Field F1: control option MAX=12,5 is not a number (use '.' as the decimal mark)".

The distinction I need is already available. GetOption returns null when the key is absent and an empty string when the key stands alone or has nothing after the equals sign. So GetOptionNumber can return dDefault for null only, complain about a missing value for the empty string, and complain about the text otherwise. I leave GetOption alone, since EDIT, NUM and the other flags are tested by presence and depend on exactly that null.

I consider writing a warning somewhere and carrying on with the default, but that keeps the wrong limit in force, and a missing limit on a design input is worse than a screen that refuses to build. I also consider accepting a comma as a decimal mark. That would be guessing: "1,500" might mean one and a half or fifteen hundred. Refusing with a hint about the point is the honest answer.

The message is only useful if it says which field is wrong, because a screen may hold many fields with a MAX. GetOptionNumber is static and has no idea of the field, so it needs the ID passed in. I add it as an optional last parameter, which means any call elsewhere in the assembly with three arguments still compiles and simply gets a message without the field prefix. The constructors have sID at hand and pass it.

NaN needs a word of its own. The invariant culture parses the text "NaN" successfully, and every comparison against NaN is false, so a limit of NaN can behave as no limit or as an impossible one depending on how the check is phrased. It literally is not a number, so it gets the same message as other unreadable text. Infinity I leave accepted for MIN and MAX, because "MAX=Infinity" is a meaningful way of saying there is no limit.

HEADING goes through a cast to int. The cast cuts 2.9 to 2, which is documented beside it and which I keep. A value outside the int range, though, has no defined result in an unchecked cast, so HEADING=99999999999 can produce any level at all. A small integer variant of the parser checks the range before casting and reports the option in the same style. It relies on GetOptionNumber for everything else, so the missing value and the unreadable text are not handled twice.

Readable limits can still contradict each other. MIN=10 with MAX=5 parses cleanly today and yields a range that no number satisfies. The user can then type nothing acceptable, and the fault again lies in the options. Once both values are known I compare them and throw if the minimum is greater. Equal limits stay allowed, since a single permitted value is odd but possible.

The less obvious version of that mistake is MAX=-5 with no MIN. The minimum falls back to 0, so the range runs from 0 down to -5. A message quoting only what was written would be confusing here, so it shows an absent limit with its default: "Field F1: control options allow no value, MIN (0 when not given) is greater than MAX=-5". That tells the author to add a MIN, which is the actual remedy.

The combo reads MIN and MAX whether or not NUM is given. An unreadable number is refused there in every case, since somebody wrote it and meant something by it. The comparison between the limits I restrict to combos with NUM, because the range describes what a typed number must satisfy, and an inverted range on a non-numeric list probably harms nobody. Refusing it would break a screen over an unused setting.

For the exception I use calsavikSCR_Exception, with the message first and the name of the raising method second. The wording of the option errors is put together in one private helper, so the missing value, the unreadable text and the oversized heading all begin the same way. That helper returns the exception rather than throwing it, which lets the compiler see that the calling branch ends there.

The real cost is that screen data containing such a mistake stops building where it used to load. That is the purpose, but the existing control options should be searched for bare MIN, MAX or HEADING keys and for decimal commas before this goes out, and it still has to be checked how the code that builds the fields reports an exception. Cloning should be unaffected, as the copy constructors take their settings from the properties of the field being copied instead of parsing again. The comments that promise a default for unreadable values become false and need rewording too.

Tests should pin the boundary between absent and wrong. No options on a numeric text box gives 0 and double.MaxValue; MAX=12.5 gives 12.5; MAX, MAX= and MAX=12,5 each throw, with the field ID and the key in the message. MIN=5 with MAX=5 builds, MIN=10 with MAX=5 throws on a numeric text box and on a NUM combo, and the same pair builds on a combo without NUM. For the group box, a missing HEADING gives 1, HEADING=2.9 still gives 2, and HEADING=99999999999 throws.

@@ -2,9 +2,11 @@
  * Defines the input field kinds built from ControlType, each a subclass of calsavikSCR_InputField.
  * Kinds with settings read them once from the control options in their constructor and keep them
  * in fields. Every kind has a copy constructor that runs the base copy and then copies its own
- * settings from the original's properties, without parsing the options again. The static GetOption
- * and GetOptionNumber on the text box are the option parsers that the other kinds call. A table
- * keeps rows of string cells, one cell per child column field.
+ * settings from the original's properties, without parsing the options again. The static GetOption,
+ * GetOptionNumber, GetOptionInteger and CheckOptionRange on the text box are the option parsers and
+ * checks that the other kinds call. A numeric option that is given but cannot be used throws
+ * calsavikSCR_Exception with the field and the option in the message. A table keeps rows of string
+ * cells, one cell per child column field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
     //   NUM, EDIT, MIN=x, MAX=y   numeric text boxes and combos
     //   BORDER, CANMIN, MINIMISED, HEADING=n   group boxes
     //   BUTTON=text   label and command
+    // x, y and n are numbers with '.' as the decimal mark. A key that is left out gives its default;
+    // a key that is given without a readable number is an error and the field is not built.
 
     public class calsavikSCR_InputFieldTextBox : calsavikSCR_InputField
     {
         /// <summary>
-        /// The plain text box reads no options of its own. It also carries GetOption and
-        /// GetOptionNumber, which the combo, label-and-command and group box kinds call by class
-        /// name.
+        /// The plain text box reads no options of its own. It also carries the static option
+        /// parsers and checks, which the combo, label-and-command and group box kinds call by
+        /// class name.
         /// </summary>
         internal calsavikSCR_InputFieldTextBox(string sID, string sParameterName, string sCaption, string sInputType
                                     , string sDefaultOptions, string sControlOptions, string[] arFocusActions, string[] arValueChangedActions
@@ -56,19 +60,81 @@
         }
 
         /// <summary>
-        /// Falls back to dDefault when the option is missing, has no value, or is not an
-        /// invariant-culture number. For example, "MAX=12.5" gives 12.5, but "MAX=12,5" or a bare
-        /// "MAX" gives dDefault.
-        /// </summary>
-        internal static double GetOptionNumber(string[] arOptions, string sKey, double dDefault)
-        {
+        /// Falls back to dDefault only when the option is missing. An option that is given must
+        /// hold an invariant-culture number. For example, "MAX=12.5" gives 12.5, but "MAX=12,5" or
+        /// a bare "MAX" throws calsavikSCR_Exception. sFieldID is the field named in the message.
+        /// </summary>
+        internal static double GetOptionNumber(string[] arOptions, string sKey, double dDefault, string sFieldID = null)
+        {
+            string s = GetOption(arOptions, sKey);
+            if (s == null)
+            {
+                return dDefault;
+            }
+            if (s.Length == 0)
+            {
+                throw OptionError(sFieldID, sKey + " has no value, a number is expected", "GetOptionNumber");
+            }
             double ret;
+            // "NaN" parses, but it is no usable limit or level: every comparison with it is false.
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out ret) || double.IsNaN(ret))
+            {
+                throw OptionError(sFieldID, sKey + "=" + s + " is not a number (use '.' as the decimal mark)", "GetOptionNumber");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the option like GetOptionNumber and cuts the number toward zero, so "HEADING=2.9"
+        /// gives 2. A number that does not fit an int throws calsavikSCR_Exception, because the
+        /// cast would give an arbitrary value.
+        /// </summary>
+        internal static int GetOptionInteger(string[] arOptions, string sKey, int iDefault, string sFieldID)
+        {
+            double d = GetOptionNumber(arOptions, sKey, iDefault, sFieldID);
+            if (d < int.MinValue || d > int.MaxValue)
+            {
+                throw OptionError(sFieldID, sKey + "=" + GetOption(arOptions, sKey) + " is out of range", "GetOptionInteger");
+            }
+            return (int)d;
+        }
+
+        /// <summary>
+        /// Throws calsavikSCR_Exception when MIN is greater than MAX, since no input could then be
+        /// accepted. Equal limits are allowed. dMin and dMax are the values already read from
+        /// arOptions, with the defaults filled in.
+        /// </summary>
+        internal static void CheckOptionRange(string[] arOptions, double dMin, double dMax, string sFieldID)
+        {
+            if (dMin > dMax)
+            {
+                throw new calsavikSCR_Exception(FieldPrefix(sFieldID) + "control options allow no value, "
+                                    + LimitText(arOptions, "MIN", dMin) + " is greater than "
+                                    + LimitText(arOptions, "MAX", dMax), "CheckOptionRange");
+            }
+        }
+
+        // a limit as it was written, or its default when the option is not given
+        private static string LimitText(string[] arOptions, string sKey, double dValue)
+        {
             string s = GetOption(arOptions, sKey);
-            if (s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
-            {
-                return ret;
-            }
-            return dDefault;
+            if (s == null)
+            {
+                return sKey + " (" + dValue.ToString(CultureInfo.InvariantCulture) + " when not given)";
+            }
+            return sKey + "=" + s;
+        }
+
+        // the exception for one unusable control option; the caller throws it
+        private static calsavikSCR_Exception OptionError(string sFieldID, string sProblem, string sMethod)
+        {
+            return new calsavikSCR_Exception(FieldPrefix(sFieldID) + "control option " + sProblem, sMethod);
+        }
+
+        // the start of a message, empty when the caller gave no field
+        private static string FieldPrefix(string sFieldID)
+        {
+            return (sFieldID == null) ? "" : "Field " + sFieldID + ": ";
         }
     }
 
@@ -85,11 +151,13 @@
                                     , List<calsavikSCR_InputField> lsChildInputFields)
             : base(sID, sParameterName, sCaption, sInputType, sDefaultOptions, sControlOptions, arFocusActions, arValueChangedActions, lsChildInputFields)
         {
-            // A missing or unreadable MIN gives 0, and MAX gives double.MaxValue. A field with
-            // neither option therefore has the range 0 to double.MaxValue.
+            // A missing MIN gives 0, and a missing MAX gives double.MaxValue. A field with neither
+            // option therefore has the range 0 to double.MaxValue. An unreadable limit throws, and
+            // so does a MIN above MAX. A negative MAX therefore needs a MIN of its own.
             string[] arOptions = GetControlOptions();
-            mMinValue = GetOptionNumber(arOptions, "MIN", 0);
-            mMaxValue = GetOptionNumber(arOptions, "MAX", double.MaxValue);
+            mMinValue = GetOptionNumber(arOptions, "MIN", 0, sID);
+            mMaxValue = GetOptionNumber(arOptions, "MAX", double.MaxValue, sID);
+            CheckOptionRange(arOptions, mMinValue, mMaxValue, sID);
         }
 
         internal calsavikSCR_InputFieldNumericTextBox(calsavikSCR_InputFieldNumericTextBox Orig)
@@ -130,9 +198,14 @@
             mEditable = calsavikSCR_InputFieldTextBox.GetOption(arOptions, "EDIT") != null;
             mIsNumeric = calsavikSCR_InputFieldTextBox.GetOption(arOptions, "NUM") != null;
             // Uses the same range defaults as the numeric text box: 0 and double.MaxValue when MIN
-            // or MAX is missing or unreadable.
-            mMinValue = calsavikSCR_InputFieldTextBox.GetOptionNumber(arOptions, "MIN", 0);
-            mMaxValue = calsavikSCR_InputFieldTextBox.GetOptionNumber(arOptions, "MAX", double.MaxValue);
+            // or MAX is missing. An unreadable limit throws, with or without NUM.
+            mMinValue = calsavikSCR_InputFieldTextBox.GetOptionNumber(arOptions, "MIN", 0, sID);
+            mMaxValue = calsavikSCR_InputFieldTextBox.GetOptionNumber(arOptions, "MAX", double.MaxValue, sID);
+            // The range applies to typed numbers, so the limits are compared only when NUM is given.
+            if (mIsNumeric)
+            {
+                calsavikSCR_InputFieldTextBox.CheckOptionRange(arOptions, mMinValue, mMaxValue, sID);
+            }
         }
 
         internal calsavikSCR_InputFieldCombo(calsavikSCR_InputFieldCombo Orig)
@@ -340,9 +413,9 @@
             // MINIMISED counts only when CANMIN is also given, so a group that cannot minimise
             // never starts minimised.
             mIsMinimised = mCanMinimise && calsavikSCR_InputFieldTextBox.GetOption(arOptions, "MINIMISED") != null;
-            // The cast cuts the number toward zero, so HEADING=2.9 gives 2. A missing or
-            // unreadable value gives 1.
-            mHeadingLevel = (int)calsavikSCR_InputFieldTextBox.GetOptionNumber(arOptions, "HEADING", 1);
+            // The number is cut toward zero, so HEADING=2.9 gives 2. A missing HEADING gives 1; an
+            // unreadable one, or one too large for an int, throws.
+            mHeadingLevel = calsavikSCR_InputFieldTextBox.GetOptionInteger(arOptions, "HEADING", 1, sID);
         }
 
         internal calsavikSCR_InputFieldGroupBox(calsavikSCR_InputFieldGroupBox Orig)
